An object that listens for several notification types has to unregister each type and handler pair by hand when it goes away. If one is forgotten, the processor keeps calling an object that is finished. The only shortcut today wipes the listeners of everyone. Let an object drop all of its own registrations in one step, leave everybody else's alone, and report how many were dropped.

The processor holds a dictionary from notification type to a listener list, and there are two ways out of it. RemoveEventListener wants one type and one delegate per call. RemoveAllEventListeners calls listeners.Clear(), which empties the dictionary for every object in the game. Campaigns and view controllers register for several types and unregister them one call at a time, so each teardown has to mirror its setup exactly. A pair that gets missed leaves a delegate in a singleton, which keeps the dead object reachable and still being notified.

What I need is something between those two, keyed on the listening object. The information is already there: a delegate to an instance method carries its object in Target, so no extra bookkeeping is needed at registration and existing registrations are covered as they are. I considered handing out a token when a listener is added, but that would make every caller store something new, while the owner is simply `this` at the place where teardown happens. I add RemoveEventListenersOf, which walks listeners.Values and calls RemoveAll on each list. Only the inner lists shrink, and the dictionary itself is not altered, so enumerating it meanwhile is safe. A type whose list becomes empty keeps its key.

Two details of the comparison matter. The owner arrives as a plain object and is matched by reference, so an Equals override cannot make two distinct objects count as the same one. It also means that a Unity object already marked as destroyed, which compares equal to null through Unity's own operator, is still recognised and cleaned up here. Then there is null: a static method has a null Target, so matching a null owner naively would sweep away every static listener. I return 0 for null instead. Lambdas that capture local variables are a limit, since their Target is a compiler-made closure and not the object that wrote them; those still need individual removal, and the comment says so.

Take a view that registers ListenerProgressToOcean for ProgressCampaign_Cthulhu_ToOcean and ListenerDiceRolled for DiceRollAnimationCompleted, while a second object also listens for DiceRollAnimationCompleted. Today, RemoveAllEventListeners loses all three registrations, including the one of the second object. With the new method, passing the view removes its two, returns 2, and leaves the second object's listener in place. Passing the view again returns 0, as does passing null.

A test should pin down that example, plus a static listener that survives a null owner, and two objects that are equal by Equals but distinct, of which only the one passed in loses its listeners. RemoveAllEventListeners keeps its behaviour, so code that relies on the full wipe is unaffected. The header comment should also name the ways to unregister, so that the narrower one gets found before someone reaches for the wipe.

@@ -4,6 +4,9 @@
  * the source (and optionally the target) onto the notification, then asks
  * GameModel.Instance.ProcessNotificationPreDispatch whether to deliver it. ProcessPriorityEvent
  * delivers directly, without that check.
+ *
+ * Listeners can be unregistered one at a time (RemoveEventListener), all at once for a single
+ * listening object (RemoveEventListenersOf), or for everybody (RemoveAllEventListeners).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +93,30 @@
         }
 	}	
 	
+	/// <summary>
+	/// Removes every listener that is a method of the given object, whatever notification type it
+	/// was registered for. The listeners of other objects stay registered.
+	/// Lambdas that capture local variables belong to a closure, not to the object that created
+	/// them, so they have to be removed with RemoveEventListener.
+	/// </summary>
+	/// <returns>The number of registrations that were removed.</returns>
+	public int RemoveEventListenersOf( object owner )
+	{
+		// Static methods have a null Target, so a null owner must not be matched against them.
+		if( owner == null )
+		{
+			return 0;
+		}
+		
+		int removedCount = 0;
+		foreach( List<GameNotificationListener> registered in listeners.Values )
+		{
+			// Compared by reference, so an object that merely equals the owner keeps its listeners.
+			removedCount += registered.RemoveAll( fn => object.ReferenceEquals( fn.Target, owner ) );
+		}
+		return removedCount;
+	}
+	
 	public void RemoveAllEventListeners()
 	{
 		listeners.Clear();
